Picking up a power-up always sets the player's shared power-up timer back to 30 ticks. If more time is left on it, for example from a spread shot, the pickup cuts that time short, so collecting a bonus can leave the player worse off. A pickup that grants several effects at once only announces the last one, so the player never learns about the others. The length is also fixed in code. Each pickup should only ever extend the remaining time, its length should be settable per pickup with 30 as the default, and the announcement should name every effect granted.

Today `Activate` has three independent `if` blocks, one per flag. Each block looks up the `PlayerController` on `player` three times and writes `timer = 30` and `deductTime = true`. It then raises its own `activate…` flag, blanks the `UnityEngine.UI.Text` on `powerUpText`, and calls `NewPowerUp` with its message. The doc comment above the method states the two problems plainly. The last message wins, and every branch overwrites whatever is left on the shared timer, including a longer spread-shot timer. The file header repeats the first point: Activate resets the shared timer to 30 ticks.

Take a spread shot that has, say, 50 ticks left, and the player collects Double Points. After `Activate` the timer reads 30, so the spread shot loses 20 ticks just because another bonus was picked up. I want the timer to become whichever is larger, the time already left or the pickup's own length. In that case it stays at 50, and a fresh timer at 0 still goes to 30.

I could keep the hard-coded 30 and only compare against it. Since I am touching the timer logic anyway, I'll make the length a public `duration` field that defaults to 30. A designer can then give a pickup a longer or shorter effect in the inspector. Pickups built in code, like the three helpers in the scene setup, keep getting 30 without any change. I make `duration` an `int`. Whether `timer` is an int or a float, `controller.timer < duration` compiles and `controller.timer = duration` assigns without a cast. A float field would break that assignment if `timer` turned out to be an int.

For the message I considered announcing each effect in turn. But `NewPowerUp` stops the animation and replaces the text every time, so a second call immediately hides the first. Instead I collect the texts of all granted effects, joined by a single space, and call `NewPowerUp` once. A pickup with `doublePoints` and `invincibilty` both set then shows "Double Points! Invincibility!" instead of just "Invincibility!". A pickup with one flag still shows exactly the text it shows today, so the three single-flag pickups look unchanged. A small private helper does the joining, so each branch does not need its own empty check.

Once the branches no longer touch the timer or the text, they shrink to setting their flag and adding to the message. I fetch the controller once at the top instead of nine times. The explicit blanking of the text before each announcement goes away, because `NewPowerUp` assigns the text itself before cross-fading. After the three checks I raise the timer to `duration` if it is lower, set `deductTime = true` as before, and announce.

A pickup with no flags set currently does nothing at all: none of the blocks run, so neither the timer nor the text is touched. I keep that. If no effect added to the message, the method returns before touching the timer. The flags are still written in the same order, and each effect is still granted independently.

Three comments need to change. The file header's "resetting the shared timer to 30 ticks" becomes a statement that the timer is raised to at least `duration`. The summary on `Activate` drops "the last message wins" and "overwrites whatever remains", because both become false. The new field gets a short summary explaining that a longer remaining time is kept. `NewPowerUp`'s own comment stays accurate. A `duration` of zero or less never raises the timer, which seems like the right result for an effect with no length.

A test should cover four cases. With the timer at 50 and default `duration`, activating Double Points leaves the timer at 50, sets `deductTime` and shows "Double Points!". With the timer at 0, the same pickup sets the timer to 30. A pickup with `duration = 45` sets a timer at 10 to 45. A pickup with all three flags sets all three controller flags and shows "Double Points! Instant Kill! Invincibility!". A flagless pickup should leave the timer and the text as they were.

@@ -2,8 +2,8 @@
  * Pickup that grants double points, instant kill or invincibility to the object tagged Player and
  * announces it on the object tagged PowerUpText. Start finds both by tag and schedules the pickup
  * to disappear after 10 seconds. Activate writes straight into the player's PlayerController
- * fields, resetting the shared timer to 30 ticks and setting deductTime so the player's
- * PowerUpTimer counts it down.
+ * fields, raising the shared timer to at least duration ticks (30 by default) and setting
+ * deductTime so the player's PowerUpTimer counts it down.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public bool doublePoints;
     public bool InstantKill;
     public bool invincibilty;
+
+    /// <summary>
+    /// Ticks this pickup grants on the shared timer; a longer time already left on it is kept.
+    /// </summary>
+    public int duration = 30;
 
     public GameObject powerUpText;
     public AnimationClip powerUpTextAnim;
@@ -26,38 +31,50 @@
 
 
     /// <summary>
-    /// Each enabled flag applies on its own, so a pickup with several flags grants them all and the
-    /// last message wins; every branch overwrites whatever remains on the shared timer, including a
-    /// longer spread-shot timer.
+    /// Each enabled flag applies on its own, so a pickup with several flags grants them all and
+    /// announces them together. The shared timer is only ever raised to duration, never cut short,
+    /// so a longer spread-shot timer keeps its remaining time. A pickup with no flags does nothing.
     /// </summary>
     public void Activate()
     {
+        PlayerController controller = player.gameObject.GetComponent<PlayerController>();
+        string message = string.Empty;
 
         if (doublePoints == true)
         {
-            player.gameObject.GetComponent<PlayerController>().timer = 30;
-            player.gameObject.GetComponent<PlayerController>().deductTime = true;
-            player.gameObject.GetComponent<PlayerController>().activateDoublePoints = true;
-            powerUpText.gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-
-            NewPowerUp("Double Points!");
+            controller.activateDoublePoints = true;
+            message = AddToMessage(message, "Double Points!");
         }
         if (InstantKill == true)
         {
-            player.gameObject.GetComponent<PlayerController>().timer = 30;
-            player.gameObject.GetComponent<PlayerController>().deductTime = true;
-            player.gameObject.GetComponent<PlayerController>().activateInstantKill = true;
-            powerUpText.gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-            NewPowerUp("Instant Kill!");
+            controller.activateInstantKill = true;
+            message = AddToMessage(message, "Instant Kill!");
         }
         if (invincibilty == true)
         {
-            player.gameObject.GetComponent<PlayerController>().timer = 30;
-            player.gameObject.GetComponent<PlayerController>().deductTime = true;
-            player.gameObject.GetComponent<PlayerController>().ActivateInvincibilty = true;
-            powerUpText.gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-            NewPowerUp("Invincibility!");
+            controller.ActivateInvincibilty = true;
+            message = AddToMessage(message, "Invincibility!");
         }
+        if (message.Length == 0)
+        {
+            return;
+        }
+
+        if (controller.timer < duration)
+        {
+            controller.timer = duration;
+        }
+        controller.deductTime = true;
+        NewPowerUp(message);
+    }
+
+    string AddToMessage(string message, string effect)
+    {
+        if (message.Length == 0)
+        {
+            return effect;
+        }
+        return message + " " + effect;
     }
     /// <summary>
     /// Stops the running animation before setting the text so the crossfade plays it again for each
